ToArray2D always puts the column names in row 0. A UDF that only wants the data block, such as a lookup result or values to be spilled under a header the sheet already has, must copy the whole array again to drop that row. ToDataTable already lets callers turn headers off, so ToArray2D should offer the same choice, with headers still on by default.

Today ToArray2D always sizes the result as rowCount + 1 rows. It writes each ColumnName into row 0, and the parallel loop writes data row r into result row row + 1. The header row cannot be avoided. A caller that wants only values has to allocate a second array and shift every cell up by one. ToDataTable already has a useHeaders flag that treats every array row as data, so the two directions do not match: ToDataTable(useHeaders: false) has no matching way to produce its input.

I will add an optional bool includeHeaders = true to ToArray2D. From it I compute one row offset, headerOffset, which is 1 or 0. It sets the result height, decides whether the header loop runs, and places each data row in the parallel loop. I considered trimming the array after it is built, or adding a second method. Trimming copies the data twice. A second method would duplicate the ThreadLocal buffering logic. A single offset keeps everything in one pass. Because the parameter is optional, existing calls such as dataTable.ToArray2D() still compile and still get the header row.

Examples. For a table with 3 rows and 2 columns, the current code and the new default both return a 4 by 2 array with the names in row 0. With includeHeaders: false the result is 3 by 2 and data row 0 sits at result row 0. For an empty table the default still returns one header row. Without headers it returns a 0 by colCount array, and Excel probably shows that as an error, so callers choosing that mode for possibly empty tables should be aware of it. The XML doc summary and the sizing comments say the first row is always the names, so I will reword them.

A test should check the shape and contents in both modes. It should also check the round trip: table.ToArray2D(false).ToDataTable(false) gives the same values under the generated Column1, Column2 names.

@@ -17,25 +17,31 @@
 public static class DataTableArrayConverter
 {
     /// <summary>
-    /// 將 DataTable 轉換為二維數組，第一行為欄位名稱。
+    /// 將 DataTable 轉換為二維數組，可選擇第一行是否為欄位名稱。
     /// 支援並行處理以提升性能。
     /// </summary>
     /// <param name="dataTable">輸入的 DataTable</param>
+    /// <param name="includeHeaders">是否在第一行輸出欄位名稱（預設 true）</param>
     /// <returns>輸出的二維數組</returns>
-    public static object[,] ToArray2D(this DataTable dataTable)
+    public static object[,] ToArray2D(this DataTable dataTable, bool includeHeaders = true)
     {
-        // For a table of 3 rows and 2 columns the result is 4 by 2, and data row r lands at result
-        // row r + 1; an empty table still yields the single header row.
+        // With headers, a table of 3 rows and 2 columns gives a 4 by 2 result, and data row r lands
+        // at result row r + 1; an empty table still yields the single header row. Without headers
+        // the result is 3 by 2 and data row r lands at result row r.
         int rowCount = dataTable.Rows.Count;
         int colCount = dataTable.Columns.Count;
+        int headerOffset = includeHeaders ? 1 : 0;
 
-        // 創建一個比資料行數多 1 行的數組，用於存放欄位名稱
-        object[,] result = new object[rowCount + 1, colCount];
+        // 需要標題時創建一個比資料行數多 1 行的數組，用於存放欄位名稱
+        object[,] result = new object[rowCount + headerOffset, colCount];
 
         // 第一行填入欄位名稱（Header）
-        for (int col = 0; col < colCount; col++)
+        if (includeHeaders)
         {
-            result[0, col] = dataTable.Columns[col].ColumnName;
+            for (int col = 0; col < colCount; col++)
+            {
+                result[0, col] = dataTable.Columns[col].ColumnName;
+            }
         }
 
 
@@ -55,7 +61,7 @@
 
                 for (int col = 0; col < colCount; col++)
                 {
-                    result[row + 1, col] = buffer[col];
+                    result[row + headerOffset, col] = buffer[col];
                 }
             });
         }
